When a user searches by school number in `araBtn_Click` and more than one student of the selected school has that number, nothing happens. The page stays as it was, with no list and no message, so the search looks broken. The user should get the same choice that the person search offers, limited to the selected school's course year and the number that was typed. A list or error message left from an earlier search should disappear when a number search settles on one student. A search without a usable number, and the person search itself, should behave as they do today.

`araBtn_Click` switches on the number of rows that `find_forSearch` returns. With one row, it loads the student into `SglOgrProfil` and `KisiSaglikBilgi`. With several rows, control reaches the `default` label, which only breaks. The comment above the switch says so openly: several matches leave the page unchanged. The user gets no list and no hint that the number was ambiguous, although the query has already found the candidates.

The page already has a way to deal with ambiguity. `KisiAra` runs its own query, and the comment after `ExecuteDataSet` describes the three outcomes: one row shows the student directly, several rows fill the grid and show `BLabel8` for choosing, and no rows show the not-found text. The number search needs exactly that behaviour, so I want to send its ambiguous case through `KisiAra` rather than build a second list.

The obvious shortcut is to bind `dsSonuc` from `find_forSearch` to `BGridAramaSonucu`. I avoid it because this handler relies only on the `OgrenciID` and `OgrenciSeviyeID` columns of that result. The grid probably also needs the name and number columns, and I would have to check whether `find_forSearch` supplies them. The `KisiAra` query already feeds this grid, so its rows are the safer source.

`KisiAra` takes its criteria from the text boxes, which does not suit the number search. A name left in `txtAdi` would narrow the result wrongly, and overwriting the boxes would leave them holding criteria the user never typed there. I therefore keep the public parameterless `KisiAra` as the method that reads the boxes, and move the query into a private overload that takes the criteria as arguments. The number search passes its number, 0 for the identity number, empty names and the first `DersYiliID`, which is the same course year it has just given to `find_forSearch`. The person search passes an empty course year, which adds no condition to the SQL, so its query text stays the same.

Suppose the user types 12 and two students in the selected course year have that number. At present `Rows.Count` is 2, the `default` branch breaks, and the page does not change. With the new code, `ogrno` is 12, so the overload runs with that number and `DY.DersYiliID = @DersYiliID`, and both students appear in the grid for choosing. If the box yields 0 instead and the lookup returns many rows, the `ogrno > 0` test skips the overload and the page stays as it is today. Without that test, an empty box could list every student in the course year.

The two queries do not apply quite the same rules. `find_forSearch` receives `CurrentUser.ArsivTuru`, while the `KisiAra` query accepts only level rows with `OgrenciArsivTurID` 1 that equal the `TOP 1` level of the year. If the lookup counts two level rows of one student, the second query can reduce them to one and show that student directly, which is a good result. If the user works with another archive type, the second query may find nobody and show the not-found text. That is still more than the present silence, but it should be checked with such a user.

The single-match branch needs attention as well. Once a number search can fill the grid, the next one may settle on one student while the old list is still on the page. Nothing in `case 1` clears the grid or hides `BLabel8` and `BLabelError`, so I do that there. I pass the course year as a string parameter because the handler already holds it as a string, and SQL Server should convert it to the column's type.

A test should pin down that two students sharing number 12 in one course year are both listed, and that a student with number 12 at another school is not. It should also cover an ambiguous search followed by a unique one, which must leave the grid empty and both labels hidden. A search with an empty number box that matches several rows must change nothing. Finally, a person search by name must still return students from every school it covers today.

@@ -192,7 +192,8 @@
         dsSonuc = ogrenciSeviyeDAL.find_forSearch(dsdersyili.Tables[0].Rows[0]["DersYiliID"].ToString(), CurrentUser.ArsivTuru , "", 0, ogrno, "", "", "");
 
         // Zero matches reload the page blank, exactly one selects that student with the same steps
-        // as KisiGoster, and several leave the page unchanged.
+        // as KisiGoster, and several are offered in the grid through KisiAra. Several matches
+        // without a usable number leave the page unchanged.
         switch (dsSonuc.Tables[0].Rows.Count)
         {
             case 0:
@@ -208,9 +209,19 @@
                 SaglikOgrTab.PageParameters = "id=" + OgrenciSeviyeID + "&ogrenciid=" + OgrenciID;
                 SglOgrProfil.load(dsSonuc.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString());
                 KisiSaglikBilgi.load();
+                // A list or message from an earlier search must not stay beside this student.
+                BLabel8.Visible = false;
+                BLabelError.Visible = false;
+                BGridAramaSonucu.DataSource = null;
+                BGridAramaSonucu.DataBind();
                 break;
 
             default:
+                // Without a number the list would cover the whole course year, so it is skipped.
+                if (ogrno > 0)
+                {
+                    KisiAra(ogrno, 0, "", "", dsdersyili.Tables[0].Rows[0]["DersYiliID"].ToString());
+                }
                 break;
         }
     }
@@ -268,6 +279,20 @@
         long tcKimlikNo = Converter.stringToInt64(txtTcKimlikNo.Text);
         string ad = txtAdi.Text;
         string soyad = txtSoyadi.Text;
+
+        KisiAra(ogrno, tcKimlikNo, ad, soyad, "");
+    }
+
+    /// <summary>
+    /// Verilen ölçütlere uyan öğrencileri arar; tek sonucu gösterir, birden fazlasını listeler.
+    /// </summary>
+    /// <param name="ogrno">Okul numarası; 0 ise dikkate alınmaz.</param>
+    /// <param name="tcKimlikNo">TC kimlik numarası; 0 ise dikkate alınmaz.</param>
+    /// <param name="ad">Adın tamamı veya bir parçası; boş olabilir.</param>
+    /// <param name="soyad">Soyadın tamamı veya bir parçası; boş olabilir.</param>
+    /// <param name="dersYiliID">Aramanın sınırlanacağı ders yılı; boş ise sınırlanmaz.</param>
+    private void KisiAra(long ogrno, long tcKimlikNo, string ad, string soyad, string dersYiliID)
+    {
         // Returns students whose level row has OgrenciArsivTurID 1 and equals the TOP 1 level
         // found for them in the user's current EgitimYili; the filters below are appended to this
         // WHERE clause.
@@ -282,8 +307,11 @@
                                  " INNER JOIN GNL_Siniflar SNF2 ON DY2.DersYiliID = SNF2.DersYiliID" +
                                  " INNER JOIN GNL_OgrenciSeviyeleri OS2 ON OS2.SinifID = SNF2.SinifID" +
                                  " WHERE  OS2.OgrenciID = KISI.KisiID AND DY2.EgitimYilID = " + ((int)CurrentUser.EgitimYili).ToString() + ") ";
-        // Each filter is added only when its box has a value: names as LIKE parameters, and
-        // numbers only when they convert to more than zero.
+        // Each filter is added only when its argument has a value: the course year and the names
+        // as parameters, and numbers only when they are greater than zero.
+        if (dersYiliID != ""){
+            sql = sql + " AND DY.DersYiliID = @DersYiliID";
+        }
         if (ad != ""){
             sql = sql + " AND KISI.Adi LIKE @Adi";
         }
@@ -310,6 +338,11 @@
         if (soyad != "")
         {
             database.AddInParameter(command, "@Soyadi", DbType.String, "%" + soyad + "%");
+        }
+
+        if (dersYiliID != "")
+        {
+            database.AddInParameter(command, "@DersYiliID", DbType.String, dersYiliID);
         }
 
         DataSet dsSonuc = database.ExecuteDataSet(command);
